The zone counters and the two firmware packages of a narrowband device can only be reached by field name. Code that holds a zone or image number in a variable has to spell out every field itself or build names as text. Let callers ask for the Tx, Rx or error counter of a zone by its number, find out how many zones there are, and ask for a firmware package by its number. A number that matches no zone or package should be rejected clearly. Existing metrics, their columns and their order must stay as they are.

The performance page carries counters for eight zones, each with a Tx, an Rx and an Error value. The comment above them states the rule: zone n has Tx at column 11 + 3(n − 1), Rx at the next column and Error at the one after. The data is therefore indexed by zone, but the only way to reach it is through a separately named field per counter. The number exists in the name and in the column, and nowhere that a program can use as a number.

That is awkward for anything that works zone by zone. A caller with an int n in hand cannot write Zone_n_Tx, so it needs its own switch, its own table, or a string such as "Zone_5_Tx" that it resolves at run time. I know that the narrowband controller puts a not-available text into metrics such as Zone_6_Rx and FWPackage_2 by naming the field, which is the style this layout forces. It works, but every such place has to get the numbering right again.

The firmware packages have the same shape on a smaller scale. FWPackage_2 is bound to column 14, and the field right after it is displayed as "Active FW Image #". Showing the text of the active package is an obvious thing to want, and it means going from a number to one of two fields. I treat it as the same need, because it is the same gap: a numbered metric without access by number.

I want the lookups to live beside the fields. The class that declares the counters knows how many zones there are and what they are called, so a mistake in the mapping can be found and fixed in one spot. A helper in some consumer would leave the next consumer to write another one. So Performance gets GetZoneTx, GetZoneRx and GetZoneError plus ZoneCount, and Summary gets GetFWPackage.

The first alternative is an array of counters held in a static field, indexed by zone − 1. It is shorter, but it has two drawbacks here. Static fields initialise in textual order, so an array placed above the counters would silently hold nulls. More importantly, the metadata for these classes is probably gathered by walking their fields, and a field that is not a metric could upset that walk. A switch inside a method adds no field and does not depend on where it stands.

The same concern decides the form of ZoneCount. A const is still a field as far as reflection goes, so I make it a get-only property with an explicit body that returns 8. An auto-property would bring a hidden backing field with it, which the explicit getter avoids. The comment on the property records the reason, since otherwise somebody will reasonably want to turn it into a constant.

A second alternative is one method that takes a zone and a counter kind. That needs an enum, and the enum has to sit somewhere: nested beside the page classes it might be mistaken for another page by code that walks nested types, and elsewhere it would be a new public type for three values. Three methods named after the Tx, Rx and Error suffixes read just as well at the call site and cannot be passed an undefined kind.

Numbering starts at 1, because the field names and the column formula do. Taking zone 5, a caller today must write Zone_5_Tx literally, and the comment gives that counter column 23. With the lookup, GetZoneTx( 5 ) returns that same Zone_5_Tx object, GetZoneRx( 5 ) returns Zone_5_Rx at column 24 and GetZoneError( 5 ) returns Zone_5_Error at column 25. The top end works out too: the formula puts the error counter of zone 8 at 11 + 21 + 2 = 34, which is the column Zone_8_Error is bound to.

Returning the very same instance matters. Metrics are used as keys: callers index a device or a row with them, as in a row read by DeviceUnitID. A freshly built CustomMetric with the same name might or might not compare equal, depending on how equality is defined there, and I do not want to rest on that. The switch hands back the static field itself, so the question never arises.

For numbers outside the range I throw ArgumentOutOfRangeException. Zones 0 and 9 both land in the default branch, and the exception carries the parameter name, the offending value and the text "Zone must be from 1 to 8." Returning null would only move the failure to the place where the null is used as a key, further from the cause. A zero-based loop is the likeliest slip, and this makes it fail on its first pass instead of quietly skipping a zone.

The three zone methods share that exception through a small private InvalidZone helper, so the wording is stated once and the upper limit in it comes from ZoneCount. GetFWPackage has only one place to throw from, so it builds its exception directly, with the text "Firmware image must be 1 or 2."

GetFWPackage( 2 ) gives FWPackage_2, the metric built from number 2484, GetFWPackage( 1 ) gives FWPackage_1, and 0 or 3 throw. One point still has to be checked before anybody feeds it the reported active image: whether the device counts its images from 1. The "#" in the display name suggests so, but the lookup does not assume it. Its comment says that it goes by the number in the field name, and turning a device value into that number stays with the caller.

Nothing that exists now changes its meaning. The field declarations, their columns and their order are untouched, so code naming Zone_6_Rx or FWPackage_2 gets the same object as before. The comments do need some care: the file header and both page summaries describe what these classes contain, and they should now mention the lookups and say that they are not metrics themselves. The zone comment should point to the methods, because that is where a reader with a zone number will look first.

A test should pin the mapping completely, since eight near-identical cases repeated three times invite a copying slip. For each zone from 1 to ZoneCount it should assert reference equality between each lookup and the field of the matching name, and check that all 24 results are distinct. It should also assert that 0 and 9 throw for all three zone methods, and that 0 and 3 throw for the package lookup. A check that the device's set of metrics is the same size as before would confirm that the property and the methods stay out of the metadata.

@@ -4,7 +4,8 @@
  * Configuration, Performance and Summary classes. Attributes on each field give its display name
  * and units, value type and mapper, any constraint, and the column it binds to in a delimited
  * record. Most fields are DlinkMetric objects built from a name, a number and usually a value
- * type; Performance also holds CustomMetric zone counters and one CompositeDeviceMetric. The rest
+ * type; Performance also holds CustomMetric zone counters and one CompositeDeviceMetric. The zone
+ * counters and the firmware packages can also be looked up by number through methods. The rest
  * of NarrowbandDevice reads these fields through the device indexer, for example to build
  * connection properties and to test the model text.
  */
@@ -410,7 +411,9 @@
 
          /// <summary>
          /// Column 0 again holds the poll timestamp. The device values sit at columns 1, 2, 5 and
-         /// 9, the zone counters fill 11 through 34, and MACRoutes is bound at column 40.
+         /// 9, the zone counters fill 11 through 34, and MACRoutes is bound at column 40. ZoneCount
+         /// and the GetZone methods only help to find the zone counters; they are not metrics and
+         /// have no column.
          /// </summary>
          [MetricUISetup( UIPage.Performance )]
          public static class Performance
@@ -455,7 +458,8 @@
             /// The 24 zone counters follow one pattern: zone n has Tx at column 11 + 3(n − 1), Rx
             /// at the next column and Error at the one after. For zone 5 this gives 11 + 12 = 23
             /// for Tx, 24 for Rx and 25 for Error. Unlike DlinkMetric fields, each is built from a
-            /// name alone.
+            /// name alone. Code that holds a zone number can use GetZoneTx, GetZoneRx and
+            /// GetZoneError below instead of naming the field.
             /// </summary>
             [MetricType( MetricValueType.Numeric )]
             [BindDelimitedColumn( 11 )]
@@ -554,6 +558,78 @@
             public static readonly CustomMetric Zone_8_Error = new CustomMetric( "Zone_8_Error" );
 
             /// <summary>
+            /// The number of zones that have counters on this page. It is a property rather than a
+            /// constant so that every field of this class remains a metric.
+            /// </summary>
+            public static int ZoneCount
+            {
+               get { return 8; }
+            }
+
+            /// <summary>
+            /// Returns the Tx counter of a zone. Zones are numbered from 1 to ZoneCount, as in the
+            /// field names; any other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static CustomMetric GetZoneTx( int zone )
+            {
+               switch( zone )
+               {
+                  case 1: return Zone_1_Tx;
+                  case 2: return Zone_2_Tx;
+                  case 3: return Zone_3_Tx;
+                  case 4: return Zone_4_Tx;
+                  case 5: return Zone_5_Tx;
+                  case 6: return Zone_6_Tx;
+                  case 7: return Zone_7_Tx;
+                  case 8: return Zone_8_Tx;
+                  default: throw InvalidZone( zone );
+               }
+            }
+
+            /// <summary>
+            /// Returns the Rx counter of a zone, numbered as for GetZoneTx.
+            /// </summary>
+            public static CustomMetric GetZoneRx( int zone )
+            {
+               switch( zone )
+               {
+                  case 1: return Zone_1_Rx;
+                  case 2: return Zone_2_Rx;
+                  case 3: return Zone_3_Rx;
+                  case 4: return Zone_4_Rx;
+                  case 5: return Zone_5_Rx;
+                  case 6: return Zone_6_Rx;
+                  case 7: return Zone_7_Rx;
+                  case 8: return Zone_8_Rx;
+                  default: throw InvalidZone( zone );
+               }
+            }
+
+            /// <summary>
+            /// Returns the Error counter of a zone, numbered as for GetZoneTx.
+            /// </summary>
+            public static CustomMetric GetZoneError( int zone )
+            {
+               switch( zone )
+               {
+                  case 1: return Zone_1_Error;
+                  case 2: return Zone_2_Error;
+                  case 3: return Zone_3_Error;
+                  case 4: return Zone_4_Error;
+                  case 5: return Zone_5_Error;
+                  case 6: return Zone_6_Error;
+                  case 7: return Zone_7_Error;
+                  case 8: return Zone_8_Error;
+                  default: throw InvalidZone( zone );
+               }
+            }
+
+            private static ArgumentOutOfRangeException InvalidZone( int zone )
+            {
+               return new ArgumentOutOfRangeException( "zone", zone, "Zone must be from 1 to " + ZoneCount + "." );
+            }
+
+            /// <summary>
             /// InternalGetDeviceMetricsMetadata in NarrowbandDevice finds this composite among the
             /// metadata keys. It then adds a metadata entry for each metric field of MACRouteTable,
             /// so the contained metrics are listed alongside this one.
@@ -565,7 +641,8 @@
 
          /// <summary>
          /// Summary columns run from 0 to 15, with 12 left unbound. Every field here except the
-         /// column-0 timestamp is a DlinkMetric.
+         /// column-0 timestamp is a DlinkMetric. GetFWPackage only picks one of the two firmware
+         /// package fields; it is not a metric and has no column.
          /// </summary>
          [MetricUISetup( UIPage.Summary )]
          public static class Summary
@@ -661,6 +738,20 @@
             [BindDelimitedColumn( 14 )]
             public static readonly DlinkMetric FWPackage_2 = new DlinkMetric("FWPackage_2", 2484, NarrowbandValueType.String);
 
+            /// <summary>
+            /// Returns the firmware package metric whose field name ends in the given number, 1 or
+            /// 2. Any other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static DlinkMetric GetFWPackage( int image )
+            {
+               switch( image )
+               {
+                  case 1: return FWPackage_1;
+                  case 2: return FWPackage_2;
+                  default: throw new ArgumentOutOfRangeException( "image", image, "Firmware image must be 1 or 2." );
+               }
+            }
+
             [MetricUISetup( DisplayName = "Active FW Image #" )]
             [BindDelimitedColumn( 15 )]
             public static readonly DlinkMetric ActiveImage = new DlinkMetric("ActiveImage", 2321, NarrowbandValueType.Int8);
